In the S3F35 dump, the attributes that belong to a remove entry are printed with the same indentation as the job's top-level attributes. They even sit further left than the entry's own "attr_count" line. When a message has both top-level attributes and remove entries with attributes, the log cannot show which attributes belong to which entry.

Each remove entry's attributes should print indented under that entry, including their attrdata, map and placeholder lines. Top-level attributes and every other line of the dump should look exactly as they do today.

The dump walks three lists. Every attribute it finds, whether from the job's own attribute list or from a remove entry's nested list reached through ip2, goes to the same disp_attr_info. That function writes fixed literals: "      attrid   = " with six leading spaces, "      attrdata = ", the map count lines, nine spaces for slotid, eight for slotmap, and five for the "????" placeholder.

A remove entry prints its own lines as "     0. " plus ret_id, then inst and "        attr_count  = " with eight spaces. Its attributes then come out at six spaces. They are less indented than the count line that introduces them and identical to the top-level attributes. The output gets the hierarchy wrong, so this is a real defect in the dump, not a style preference.

Here is an example. A remove entry has one PRIORITY attribute whose attrdata pointer holds 5. Today the log shows "        attr_count  = 1", then "      attrid   = PRIORITY" and "      attrdata = 5". A top-level PRIORITY attribute would produce exactly the same two lines. After the fix the nested pair reads "          attrid   = PRIORITY" and "          attrdata = 5", with ten spaces, clearly under the entry's eight-space count line. The same top-level attribute still prints at six spaces.

The function needs to learn how deep it is being printed. I add a private overload of disp_attr_info that takes an indent string and puts it in front of every line it writes. That covers attrid, both attrdata forms, the CONTENT_MAP and SLOT_MAP count lines, each slotid and slotmap line, and the "????" placeholder. The public disp_attr_info(ref TRTC_ATTR_INFO) keeps its exact signature and simply delegates with String.Empty. Any other code that calls it probably expects today's output, and it keeps getting byte-for-byte the same lines. The nested loop over ip2 is the only caller that asks for extra depth, and it passes four spaces.

I considered two alternatives. One is an optional parameter on the public method. That changes the method's signature for anything compiled against it, so I keep the overload. The other is a second copy of the switch with deeper literals. That would duplicate all the attr_index decoding and let the two copies drift apart. A prefix keeps one decoder and changes only the whitespace in front of it.

Some behaviour stays as it is. The early breaks for a null attrdata on CONTENT_MAP and SLOT_MAP still leave just the attrid line, now indented, so the comment about that remains true. The existing mismatch between the nine-space slotid lines and the eight-space slotmap lines is kept relative to the new prefix. Fixing it is a separate question, and nothing about nesting asks for it. Place entries read no attribute list, so they are untouched. The top-level loop still calls the one-argument form.

A test should capture the log for an S3F35 info with one top-level attribute and one remove entry carrying a CONTENT_MAP attribute with two slot ids. The top-level attrid line must keep six leading spaces. The nested attrid line must have ten. The nested "attrdata - count = 2" line and both slotid lines must each gain exactly four spaces over what the top-level form would print. A nested attribute with an unlisted attr_index should print "????" after nine spaces.

Nothing else in the dump changes. The header, the count lines, the S3F36 error dump and the order of all lines stay the same. The only visible difference is the extra indentation on attributes that come from a remove entry's own list.

@@ -66,7 +66,8 @@
                         for (int j = 0; j < info1.attr_count; j++)
                         {
                             TRTC_ATTR_INFO a_info = (TRTC_ATTR_INFO)Marshal.PtrToStructure(ip2[j], typeof(TRTC_ATTR_INFO));
-                            disp_attr_info(ref a_info);
+                            // Nested attributes are indented under their remove entry.
+                            disp_attr_info(ref a_info, "    ");
                         }
                     }
                 }
@@ -88,7 +89,16 @@
 
         public static void disp_attr_info(ref TRTC_ATTR_INFO info)
         {
-            OutLog("      attrid   = " + Marshal.PtrToStringAnsi(info.attrid));
+            disp_attr_info(ref info, String.Empty);
+        }
+
+        /// <summary>
+        /// Prints one attribute with indent put in front of every line, so attributes that belong
+        /// to a remove entry line up under that entry instead of with the top-level attributes.
+        /// </summary>
+        private static void disp_attr_info(ref TRTC_ATTR_INFO info, string indent)
+        {
+            OutLog(indent + "      attrid   = " + Marshal.PtrToStringAnsi(info.attrid));
             // attr_index decides what attrdata is: a pointer to an ANSI string, the value itself
             // held in the pointer, or a pointer to a map structure.
             switch(info.attr_index)
@@ -96,7 +106,7 @@
                 case TRTC_ATTR_HOST_INFO.ADDR_OF_DEST:
                 case TRTC_ATTR_HOST_INFO.ADDR_OF_SOURCE:
                 case TRTC_ATTR_HOST_INFO.BCMD:
-                    OutLog("      attrdata = " + Marshal.PtrToStringAnsi(info.attrdata));
+                    OutLog(indent + "      attrdata = " + Marshal.PtrToStringAnsi(info.attrdata));
                     break;
                 case TRTC_ATTR_HOST_INFO.ADDR_OF_CARRIER:
                 case TRTC_ATTR_HOST_INFO.ADDR_OF_SUBST:
@@ -105,14 +115,14 @@
                 case TRTC_ATTR_HOST_INFO.STATION_NO:
                     // Here the pointer holds the number itself, so a priority of 5 arrives as
                     // pointer value 5 and prints as 5.
-                    OutLog("      attrdata = " + ((int)info.attrdata).ToString());
+                    OutLog(indent + "      attrdata = " + ((int)info.attrdata).ToString());
                     break;
                 case TRTC_ATTR_HOST_INFO.CONTENT_MAP:
                     // A null map pointer leaves only the attrid line in the log.
                     if (info.attrdata == IntPtr.Zero)
                         break;
                     TPACT_CONTENTMAP c_map = (TPACT_CONTENTMAP)Marshal.PtrToStructure(info.attrdata, typeof(TPACT_CONTENTMAP));
-                    OutLog("      attrdata - count = " + c_map.count);
+                    OutLog(indent + "      attrdata - count = " + c_map.count);
                     // A count of 0 or less stops after the count line, before any array is sized
                     // from it.
                     if (c_map.count <= 0)
@@ -123,14 +133,14 @@
                     Marshal.Copy(c_map.slotid, ip1, 0, c_map.count);
                     for (int i = 0; i < c_map.count; i++)
                     {
-                        OutLog("         slotid  = " + Marshal.PtrToStringAnsi(ip1[i]));
+                        OutLog(indent + "         slotid  = " + Marshal.PtrToStringAnsi(ip1[i]));
                     }
                     break;
                 case TRTC_ATTR_HOST_INFO.SLOT_MAP:
                     if (info.attrdata == IntPtr.Zero)
                         break;
                     TPACT_SLOTMAP s_map = (TPACT_SLOTMAP)Marshal.PtrToStructure(info.attrdata, typeof(TPACT_SLOTMAP));
-                    OutLog("      attrdata - count = " + s_map.count);
+                    OutLog(indent + "      attrdata - count = " + s_map.count);
                     if (s_map.count <= 0)
                         break;
                     int[] iip1 = new int[s_map.count];
@@ -139,12 +149,12 @@
                     Marshal.Copy(s_map.slotmap, iip1, 0, s_map.count);
                     for (int i = 0; i < s_map.count; i++)
                     {
-                        OutLog("        slotmap = " + iip1[i].ToString());
+                        OutLog(indent + "        slotmap = " + iip1[i].ToString());
                     }
                     break;
                 default:
                     // Attribute indexes not listed above print a placeholder and no data.
-                    OutLog("     ????");
+                    OutLog(indent + "     ????");
                     break;
             }
         }
